When an operator other than the built-in one opens the special stored-value listing and gets few or no rows, nothing says why. A missing branch grant, an area card-type list or a salesman restriction without a salesman id all look the same as having no data. Support staff need the application's diagnostic output to show which rights the member filter is built from, and to warn when a permission rule shuts out every row or runs with an empty salesman id. Member details must stay out of that output, and the rows the report returns must not change.

The permission part of this query turns several inputs into SQL text: the branches granted to the operator, the card types allowed under area management, the sale_flag in the request and the login context. Each rule appends its fragment to the condition builder and says nothing about it. The person reading the report sees only the rows that survive, so the decision that removed the others is gone once the text is built.

The clearest case is the fallback to " AND 1=2", which occurs twice. One belongs to the member filter, the other to the rule on the recharge branch. In both, the code knows exactly that the result will be empty and why, yet it passes on a perfectly valid query. To whoever looks at the outcome, this is the same as a period in which nobody recharged a card. These two spots deserve a warning, not just an informational line, because a report that can never return rows is rarely what an operator should be getting.

The sale_flag path has a quieter variant. The comment there says that a missing sale_id compares against '', and that the area and branch rules are skipped. A request with sale_flag true and no sale_id therefore selects only members whose sale_id is an empty string, which may be none or an odd handful. An empty value sent under the key ends the same way. I treat both alike by running the same ContainsKey fallback through Convert.ToString and testing the result for emptiness, so the warning follows the value that is compared and not merely the presence of the key.

Warnings alone do not cover the report that is short but not empty. For that I want one informational line right after IsVipManageByAreaActive returns, since at that point the granted branches and the area card-type list are both known and no rule has used them yet. It carries the operator, branch, trade type, area login flag, area, grant and card types. Tracing inside every branch of the rules would give the same facts in more pieces and clutter code that is already deeply nested. With the inputs on one line, the rule that applies can be worked out.

That line also carries IsVipOnly, shown as (missing) when the request lacks it. I read it with a key check, because a diagnostic must never be the thing that throws. Any rule that later needs the flag behaves as it does today, and the line written just before it tells the reader whether the key was there at all.

Take operator 2001 with a head-office area login at branch 0000, area 03, no granted branch and no card types. Today the member filter gains " AND 1=2" and nothing else happens. Afterwards the filter gains the same fragment, but the trace first has an informational line with grantedBranches=(empty) and areaCardTypes=(empty), then a warning that no branch is granted and no area card types are set, ending in operator=2001, branch=0000, area=03. If the recharge branch rule also falls through to its empty-grant case, a second warning names that one separately.

For the salesman path, take sale_flag true with no sale_id: the comparison is still against '', and a warning now says that only members with an empty sale_id match. With a sale_id of 0007 that warning does not appear. The informational line is absent from this path in either case, because it sits in the other arm, where the area and branch rules are applied. I accept that, since those rights play no part in the salesman restriction.

For output I choose System.Diagnostics.Trace. It is in the standard library, needs only one import, and lets whoever runs the application decide where the text goes. The program probably has a logging facility of its own, but I have no basis here for assuming its name or shape. Trace calls are compiled in only when the TRACE constant is defined, which is the usual project default but still has to be checked for this build, as does the presence of a listener that keeps the output.

What goes into the trace matters as much as where it goes. I leave out the card id, card number and the other member filters, and I do not write the finished SQL, which would be long and carry the salesman id. Rights and login context are enough to explain the scope. The SQL is probably built more than once for a single request, for instance for rows and totals, so repeated lines are to be expected.

A test can attach a listener and compare the SQL before and after for the same inputs, which must be identical. It should pin down one warning for each empty-grant case, a warning for sale_flag with a missing and with an empty sale_id, none with a filled one, and the (missing) text when IsVipOnly is absent. The controller creates this service with its parameterless constructor, and that stays as it is, because the new helpers are static and hold no state.

@@ -13,6 +13,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data.SqlClient;
+using System.Diagnostics;
 using System.Linq;
 using System.Text;
 
@@ -129,6 +130,13 @@
                 //是否业务员权限操作
                 if (conditions.ContainsKey("sale_flag") && conditions["sale_flag"].ToObject<bool>())
                 {
+                    // A missing or empty sale_id still builds a valid filter, so it is reported here.
+                    if (string.IsNullOrEmpty(Convert.ToString(conditions.ContainsKey("sale_id") ? conditions["sale_id"] : "")))
+                    {
+                        TraceScopeWarning("sale_flag is set without a sale_id, so only members with an empty sale_id match",
+                            currentOperId, currentBranchNo, currentAreaNo);
+                    }
+
                     // With sale_flag set, only the given sale_id's members are listed, and the
                     // area and branch rules are skipped. Doubling quotes keeps the value inside
                     // its literal, and a missing key compares against ''.
@@ -139,6 +147,10 @@
 
                     //获取会员按区域管理设置的设置值
                     var VipIsManageByAreaActive = _sysVipSet.IsVipManageByAreaActive(currentOperId, currentBranchNo, isAreaLogin, currentAreaNo);
+
+                    // Written before any rule uses these values, so a short or empty report can be
+                    // traced back to the rights it was built with.
+                    TraceMemberScope(conditions, currentOperId, currentBranchNo, currentBranchTradeType, isAreaLogin, currentAreaNo, grantBranch, VipIsManageByAreaActive);
 
                     // Head-office area login: an area card-type list wins. Otherwise member
                     // branches are matched on their first four characters against the granted
@@ -158,6 +170,8 @@
                             }
                             else
                             {
+                                TraceScopeWarning("no branch is granted and no area card types are set, so the member filter returns no rows",
+                                    currentOperId, currentBranchNo, currentAreaNo);
                                 condition.Append(" AND 1=2");
                             }
                         }
@@ -226,6 +240,8 @@
                         }
                         else
                         {
+                            TraceScopeWarning("no branch is granted, so the recharge branch filter returns no rows",
+                                currentOperId, currentBranchNo, currentAreaNo);
                             condition.Append(" AND 1=2");
                         }
                     }
@@ -237,6 +253,48 @@
             var sqlString2 = string.Format(sqlString, whereStr);
 
             return sqlString2;
+        }
+
+        /// <summary>
+        /// Traces the rights and login context that the member filter is built from. Card numbers
+        /// and other member filters are deliberately left out.
+        /// </summary>
+        private static void TraceMemberScope(Dictionary<string, JToken> conditions, string currentOperId, string currentBranchNo, string currentBranchTradeType, bool isAreaLogin, string currentAreaNo, string grantBranch, string areaCardTypes)
+        {
+            // Some rules read IsVipOnly without a key check, so its absence is shown here.
+            var isVipOnly = conditions.ContainsKey("IsVipOnly") ? Convert.ToString(conditions["IsVipOnly"]) : "(missing)";
+
+            Trace.TraceInformation(
+                "{0}: operator={1}, branch={2}, tradeType={3}, areaLogin={4}, area={5}, grantedBranches={6}, areaCardTypes={7}, IsVipOnly={8}",
+                typeof(RptSpecSaveComsumSaveQueryAppService).Name,
+                currentOperId,
+                currentBranchNo,
+                currentBranchTradeType,
+                isAreaLogin,
+                currentAreaNo,
+                ShowValue(grantBranch),
+                ShowValue(areaCardTypes),
+                isVipOnly);
+        }
+
+        /// <summary>
+        /// Traces a permission rule that leaves the report empty or nearly so, with the login it
+        /// applies to.
+        /// </summary>
+        private static void TraceScopeWarning(string reason, string currentOperId, string currentBranchNo, string currentAreaNo)
+        {
+            Trace.TraceWarning(
+                "{0}: {1} (operator={2}, branch={3}, area={4})",
+                typeof(RptSpecSaveComsumSaveQueryAppService).Name,
+                reason,
+                currentOperId,
+                currentBranchNo,
+                currentAreaNo);
+        }
+
+        private static string ShowValue(string value)
+        {
+            return string.IsNullOrEmpty(value) ? "(empty)" : value;
         }
 
         protected override string GetSumSqlString()
